Changing the number of characters in the temporary puzzle info leaves the per-character data in an undefined state. When the count grows, the new characters have no default values until initialisation happens to run again. When it shrinks and grows back, a returning position still reports the previous character's ID and creatable skill count. The result screen reads these values, so each position should have defaults as soon as the count covers it, and dropped positions should forget their ID and creatable count. Created counts, first-use dates, slot positions and out-of-range results must stay as they are.

The weak point is SetCharactorNum. It writes the new count to the CharaNum slot, copies it into m_CharaNum and stops there. Everything else about a character lives in a block of slots selected by index, and the setter never touches those blocks. Its own comment admits half of the problem: new blocks have no defaults until CheckInitializeData runs again.

The other half is what happens when the count goes down. The range checks hide any index at or above m_CharaNum, but the values behind them remain. Raising the count later makes them readable again, now as if they belonged to whoever occupies that position this time. A caller that fills every position straight away never notices. One that reads first, or skips a position, gets somebody else's data.

This matters more because of how long the object lives. GamePlayData creates one PuzzleTempPlayInfo in a field initialiser and exposes it as PuzzleTemp, so the same instance probably serves several puzzles in a row, with teams of different sizes. I have not confirmed where the count is set, so I treat that as likely rather than certain.

A concrete case: the count is 4, and index 3 holds character ID 250 with a creatable count of 2. The stride is 3, so that block occupies int slots 10, 11 and 12. Calling SetCharactorNum(3) and then SetCharactorNum(4) under the present code changes slot 0 only. GetCharaId(3) returns 250 again and GetEnableCreateSkillPieceCount(3) returns 2. With the new behaviour the step down to 3 writes 0 into slots 10 and 11, so after the step back up both calls return 0.

Growth from 0 to 2 is the second case. Today only slot 0 changes, and slots 1 to 6 plus string slots 0 and 1 are left however they were. What GetIntData or GetStringData does with a slot that was never initialised is decided in the base class, and I would rather not depend on it. In the new code those slots go through the same default step that initialisation uses, before SetCharactorNum returns.

For growth I use CheckInitializeData with a default rather than a plain write of 0. Its use here, under a comment about checking existence and inserting a default, indicates that it fills only what is missing. That distinction is useful: if the cached count were ever behind what is already stored, growing it would not wipe good values. Clearing is therefore done on the way down, where the old count is known, and filling on the way up. Each step has one job, and a call with an unchanged count does neither.

I considered having SetCharactorNum simply call the whole CheckInitializeData again. That would cover the missing defaults, but it would do nothing about leftovers, because existing values are kept. It would also re-read the count and revisit every block for no gain. Calling Delete first, as DeleteBySendedInfo does, goes too far the other way: it throws away characters that are still in range and the recovery flag with them.

Clearing is limited to the character ID and the creatable count. Those are the two per-character values this class offers setters for. The created count and the first-use date belong together as recovery data, and their getters answer with defaults unless IsExistSendSkillRecover is set. Resetting the count alone while leaving the date would produce a pair that contradicts itself, so I leave both alone and say so in the comments. If recovery data should also follow the team size, that deserves its own decision.

The slot arithmetic has to be settled at the same time. Each per-character int accessor currently spells out the position as an enum member plus the index times SkillCreateCount, and the enum member doubles as the stride only because its value happens to be 3. In GetCreateSkillPieceCount the same name appears twice in one expression with two meanings. Adding two more loops with that formula would make a slip easy, so I want one place that computes a slot and a named stride derived from the first and last members of the block: 3 - 1 + 1, which is 3 again. No stored position moves.

With that in place, the ID and count accessors can share one guarded read and one guarded write. The bounds remain what they are: a negative index or one equal to or above m_CharaNum reads as 0 and is ignored on write. The date getter keeps its epoch fallback and uses the same range test. In the created-count getter the flag is now looked at before the index, but both failures give 0, so the answer is the same for every combination.

Negative counts need care. Nothing rejects SetCharactorNum(-1) today; it is stored, and every index then falls out of range. I keep that, but a loop starting at index -1 would compute slots -2, -1 and 0, and slot 0 is the count itself. Clamping both loop starts to 0 with Mathf.Max avoids this, whether the negative value is the new count or the old one. UnityEngine is already imported, so nothing else is needed.

Order inside SetCharactorNum also matters. The clearing step goes through the guarded write, so it must run while m_CharaNum still holds the old count; otherwise the guard would reject exactly the indexes being dropped. The default step runs after the new count is in place, so the count and its blocks agree by the time the method returns. A shrink to 0 clears every character that was in range.

For callers the public surface is the same: all names, parameters and return types remain, and so do the enum values. The only visible difference is that a position which was dropped and then covered again starts with ID 0 and creatable count 0 instead of old values. Code relying on old values surviving a smaller count would see that, but I consider it the defect rather than a feature.

Tests should pin down the 4, 3, 4 sequence with the values above, and check that indexes 0 to 2 keep their IDs and counts throughout. They should also cover growth from 0 with reads before any setter, a repeated call with the same count that preserves everything, and a negative count followed by a positive one. A last check should write through SetCharaId and SetEnableCreateSkillPieceCount for neighbouring indexes and confirm the blocks do not overlap, which guards the stride.

@@ -2,10 +2,12 @@
  * Per-character data needed when life reaches zero and on the result screen, stored under the
  * "puzzleTempPlayInfo" key. The int slots hold a character count at slot 0, then one block of
  * three slots per character (character ID, creatable skill count, created skill count), with a
- * stride equal to SkillCreateCount's value 3; each character's first-use date is at string slot i.
+ * stride of CHARA_INT_SLOT_NUM; each character's first-use date is at string slot i.
  * m_CharaNum caches the count, and every per-character getter and setter ignores indexes outside
  * 0..m_CharaNum-1. The created count and date reads also return defaults unless the
  * IsExistSendSkillRecover flag is set.
+ * Changing the count keeps the blocks in step with it: characters that come into range get
+ * defaults for whatever is missing, and characters that drop out lose their ID and creatable count.
  */
 using UnityEngine;
 
@@ -51,6 +53,9 @@
 	//ローカル保存用キー
 	private const string SAVE_KEY_PLAYER_DATA = "puzzleTempPlayInfo";
 
+	//キャラクター1人分のInt値の枠数（CharaIdからSkillCreateCountまで）
+	private const int CHARA_INT_SLOT_NUM = (int)IntDataIndex.SkillCreateCount - (int)IntDataIndex.CharaId + 1;
+
 	//--------------------------------------------
 	//初期化メソッド
 	
@@ -66,14 +71,7 @@
 		//クリア時画面キャラ数ぶんループ
 		for(int i = 0; i < m_CharaNum; i++)
 		{
-			//スキル作成可能数、作成数は作成時刻のデータが存在する場合にのみ使われるので、作成時刻データはその内容合わせて存在判定
-			CheckInitializeData((int)IntDataIndex.CharaId + ((int)IntDataIndex.SkillCreateCount * i), 0);
-			// Character i uses int slots 1+3i, 2+3i and 3+3i; for i = 1 that is 4, 5 and 6, and
-			// string slot 1 for its date, so blocks never overlap each other or the count at slot
-			// 0.
-			CheckInitializeData((int)IntDataIndex.SkillEnableCreateCount + ((int)IntDataIndex.SkillCreateCount * i), 0);
-			CheckInitializeData((int)IntDataIndex.SkillCreateCount + ((int)IntDataIndex.SkillCreateCount * i), 0);
-			CheckInitializeData((int)StrDataIndex.FirstSkillUseDate + i, string.Empty);
+			InitializeCharaBlock(i);
 		}
 		// The flag defaults to false, hiding created counts and dates until it is set.
 		CheckInitializeData((int)BoolDataIndex.IsExistSendSkillRecover, false);
@@ -95,6 +93,64 @@
 	private int m_CharaNum = 0;
 
 	/// <summary>
+	/// 現在のキャラ数の範囲内のインデックスか判定
+	/// </summary>
+	private bool IsValidCharaIndex(int charaIndex)
+	{
+		return charaIndex >= 0 && charaIndex < m_CharaNum;
+	}
+
+	/// <summary>
+	/// キャラ別Int値の枠位置を返す
+	/// </summary>
+	private int GetCharaIntSlot(IntDataIndex item, int charaIndex)
+	{
+		// Character i uses int slots 1+3i, 2+3i and 3+3i; for i = 1 that is 4, 5 and 6, so blocks
+		// never overlap each other or the count at slot 0.
+		return (int)item + (charaIndex * CHARA_INT_SLOT_NUM);
+	}
+
+	/// <summary>
+	/// キャラ別Int値を取得、範囲外のインデックスは0を返す
+	/// </summary>
+	private int GetCharaIntData(IntDataIndex item, int charaIndex)
+	{
+		if(!IsValidCharaIndex(charaIndex)) return 0;
+		return GetIntData(GetCharaIntSlot(item, charaIndex));
+	}
+
+	/// <summary>
+	/// キャラ別Int値をセット、範囲外のインデックスは無視する
+	/// </summary>
+	private void SetCharaIntData(IntDataIndex item, int charaIndex, int value)
+	{
+		if(!IsValidCharaIndex(charaIndex)) return;
+		SetIntData(GetCharaIntSlot(item, charaIndex), value);
+	}
+
+	/// <summary>
+	/// キャラ1人分の存在確認、デフォルト値挿入
+	/// </summary>
+	private void InitializeCharaBlock(int charaIndex)
+	{
+		CheckInitializeData(GetCharaIntSlot(IntDataIndex.CharaId, charaIndex), 0);
+		CheckInitializeData(GetCharaIntSlot(IntDataIndex.SkillEnableCreateCount, charaIndex), 0);
+		CheckInitializeData(GetCharaIntSlot(IntDataIndex.SkillCreateCount, charaIndex), 0);
+		CheckInitializeData((int)StrDataIndex.FirstSkillUseDate + charaIndex, string.Empty);
+	}
+
+	/// <summary>
+	/// 範囲から外れるキャラのIDと作成可能数を消す
+	/// </summary>
+	private void ResetCharaBlock(int charaIndex)
+	{
+		// The created count and first-use date are recovery data governed by
+		// IsExistSendSkillRecover; they are left alone together.
+		SetCharaIntData(IntDataIndex.CharaId, charaIndex, 0);
+		SetCharaIntData(IntDataIndex.SkillEnableCreateCount, charaIndex, 0);
+	}
+
+	/// <summary>
 	/// キャラナンバー取得。
 	/// </summary>
 	public int GetCharactorNum()
@@ -107,11 +163,25 @@
 	/// </summary>
 	public void SetCharactorNum(int num)
 	{
-		// Both the stored value and the cache change, so later index checks use the new count; the
-		// new blocks have no defaults until CheckInitializeData runs again.
+		int oldNum = m_CharaNum;
+
+		// Dropped characters are cleared while the old count still lets their indexes through.
+		// Both loops start at 0 or above, so a negative count never reaches the count slot.
+		for(int i = Mathf.Max(num, 0); i < oldNum; i++)
+		{
+			ResetCharaBlock(i);
+		}
+
+		// Both the stored value and the cache change, so later index checks use the new count.
 		SetIntData((int)IntDataIndex.CharaNum, num);
 
 		m_CharaNum = num;
+
+		// Characters that just came into range get defaults for whatever is missing.
+		for(int i = Mathf.Max(oldNum, 0); i < num; i++)
+		{
+			InitializeCharaBlock(i);
+		}
 	}
 
 	/// <summary>
@@ -122,16 +192,14 @@
 	public void SetEnableCreateSkillPieceCount(int charaIndex, int count)
 	{
 		// Out-of-range indexes are ignored silently.
-		if(charaIndex < 0 || charaIndex >= m_CharaNum) return;	
-		SetIntData((int)IntDataIndex.SkillEnableCreateCount + (charaIndex * (int)IntDataIndex.SkillCreateCount), count);
+		SetCharaIntData(IntDataIndex.SkillEnableCreateCount, charaIndex, count);
 	}
 
 	//キャラ作成可能数受け取り
 	public int GetEnableCreateSkillPieceCount(int charaIndex)
 	{
 		// Out-of-range indexes read as 0.
-		if(charaIndex < 0 || charaIndex >= m_CharaNum) return 0;
-		return GetIntData((int)IntDataIndex.SkillEnableCreateCount + (charaIndex * (int)IntDataIndex.SkillCreateCount));
+		return GetCharaIntData(IntDataIndex.SkillEnableCreateCount, charaIndex);
 	}
 
 	/// <summary>
@@ -139,10 +207,9 @@
 	/// </summary>
 	public int GetCreateSkillPieceCount(int charaIndex)
 	{
-		if(charaIndex < 0 || charaIndex >= m_CharaNum) return 0;
 		// Returns 0 without the flag even for a valid index.
 		if(!IsExistSendSkillRecoverData()) return 0;
-		return GetIntData((int)IntDataIndex.SkillCreateCount + (charaIndex * (int)IntDataIndex.SkillCreateCount));
+		return GetCharaIntData(IntDataIndex.SkillCreateCount, charaIndex);
 	}
 
 	/// <summary>
@@ -151,11 +218,9 @@
 	/// </summary>
 	public System.DateTime GetFirsetCreateSkillPieceUnixTime(int charaIndex)
 	{
-		if(charaIndex < 0 || charaIndex >= m_CharaNum) return DateUtils.UNIX_EPOCH;
+		if(!IsValidCharaIndex(charaIndex)) return DateUtils.UNIX_EPOCH;
 		if(!IsExistSendSkillRecoverData()) return DateUtils.UNIX_EPOCH;
-		// The index is used directly as the string slot, which matches FirstSkillUseDate +
-		// charaIndex because FirstSkillUseDate is 0.
-		return DateUtils.GetDateTimeFromString(GetStringData(charaIndex));
+		return DateUtils.GetDateTimeFromString(GetStringData((int)StrDataIndex.FirstSkillUseDate + charaIndex));
 	}
 
 	/// <summary>
@@ -173,8 +238,7 @@
 	public int GetCharaId(int charaIndex)
 	{
 		// Out-of-range indexes read as 0.
-		if(charaIndex < 0 || charaIndex >= m_CharaNum) return 0;
-		return GetIntData((int)IntDataIndex.CharaId + (charaIndex * (int)IntDataIndex.SkillCreateCount));
+		return GetCharaIntData(IntDataIndex.CharaId, charaIndex);
 	}
 
 	/// <summary>
@@ -183,8 +247,7 @@
 	/// </summary>
 	public void SetCharaId(int charaIndex, int charaId)
 	{
-		if(charaIndex < 0 || charaIndex >= m_CharaNum) return;
-		SetIntData((int)IntDataIndex.CharaId + (charaIndex * (int)IntDataIndex.SkillCreateCount), charaId);
+		SetCharaIntData(IntDataIndex.CharaId, charaIndex, charaId);
 	}
 
 	/// <summary>
